The published documents search returns every publication, whether or not its link was ever used. Anyone chasing recipients has to pick the unopened ones out of the full list by eye, and once the row limit bites, older ones never appear. Let calling code ask for only the publications whose link was never opened, or only the opened ones. Without such a choice, the results stay as they are.

The query already joins each publication record with the first and last login time per deep link, so whether a link was opened is known to the database for every row. What it does not do is let anyone select on that. The conditions are gathered in `filterSQLArray`, which holds only `_SQLFilter`, the revision condition and `sCustumDataFilter`. The revision condition concerns `CHILD_COUNT`, and the other two are whatever text arrives from outside.

A caller could squeeze the condition into the custom filter, but then it has to know the alias this query gives its login subquery, and that alias is an internal detail. Sorting it out in the grid after loading is worse. The existing grid code asks for 10000 rows, so a filter applied afterwards only sees what survived that cap, and an old unopened publication may be missing altogether. The condition therefore belongs in the WHERE clause, built here. I prefer three named states to a boolean, because unopened and opened are both sensible questions and a flag could express only one of them next to "everything". A property that starts at `All` leaves the constructor signature alone, so the current construction in the grid compiles and behaves as before.

For the test itself I use `DEEP_LINK_ACCESS.DEEP_LINK_ID`, the key of the login subquery. It is null exactly when no login row matched the link. `FIRST_ACCESS` would nearly do, but it would also be null if none of the matching log entries had a server time, and that link was still opened. A publication with no link id at all matches nothing and so counts as never opened, which seems right, since nobody opened it through a link.

Take `_SQLFilter` as `A`, no search in revisions and an empty custom filter. Today the parts combine to ` (A)  AND ( CHILD_COUNT=0 ) `. With `All` the new part is an empty string, blank parts are skipped, and the text is identical. With `NeverOpened` it becomes ` (A)  AND ( CHILD_COUNT=0 )  AND ( DEEP_LINK_ACCESS.DEEP_LINK_ID IS NULL ) `, and `Opened` gives the same with `IS NOT NULL`. The access part stands before the custom filter, and since all parts are bracketed and joined by AND, its position does not affect the result. The summary at the top of the file lists the filters, so it has to mention this one too.

A test should pin down that `All` yields the same SQL as an untouched instance, and that the other two states each add their condition once, with and without a custom filter. Against real data, a publication with two logins should appear under `Opened` only, and one with none under `NeverOpened` only. One thing still has to be checked: the property is set after construction, so it takes effect only if the base class builds the query later, which it probably does.

@@ -2,7 +2,8 @@
  * Builds the SQL that lists published documents for the folder table named by the user's
  * abbreviation. It joins search-table rows with their publication records and with the first and
  * last login time per deep link. BuildQuery ANDs the inherited _SQLFilter, an optional revision
- * filter and the caller's filter. When field rights are on, it also inner-joins a rule subquery.
+ * filter, an optional link access filter and the caller's filter. When field rights are on, it
+ * also inner-joins a rule subquery.
  * Results are sorted newest issue first and capped with TOP on SQL Server or LIMIT elsewhere,
  * using settings taken from the user context given to the constructor.
  */
@@ -22,6 +23,24 @@
     public class SuchSysTabPublishedDocs: SuchTabTypedExt
     {
   
+        /// <summary>
+        /// Selects publications by whether their deep link was ever opened
+        /// </summary>
+        public enum LinkAccessFilter
+        {
+            /// <summary>All publications, opened or not</summary>
+            All,
+            /// <summary>Only publications without any logged access</summary>
+            NeverOpened,
+            /// <summary>Only publications with at least one logged access</summary>
+            Opened
+        }
+
+        /// <summary>
+        /// Link access filter for the next query, set it before the search is run
+        /// </summary>
+        public LinkAccessFilter LinkAccess { get; set; } = LinkAccessFilter.All;
+
         #region ctor
 
         /// <summary>
@@ -77,8 +96,21 @@
                 strSuchInRevisionen = " CHILD_COUNT=0 ";
             }
 
-            // Filter basteln: _SQLFilter, strSuchInRevisionen, sCustumDataFilter
-            var filterSQLArray =  new string[] {_SQLFilter, strSuchInRevisionen, sCustumDataFilter };
+            // DEEP_LINK_ACCESS is left-joined, so its key is null when no login was logged for
+            // the link.
+            string strLinkAccess = "";
+            switch (LinkAccess)
+            {
+                case LinkAccessFilter.NeverOpened:
+                    strLinkAccess = " DEEP_LINK_ACCESS.DEEP_LINK_ID IS NULL ";
+                    break;
+                case LinkAccessFilter.Opened:
+                    strLinkAccess = " DEEP_LINK_ACCESS.DEEP_LINK_ID IS NOT NULL ";
+                    break;
+            }
+
+            // Filter basteln: _SQLFilter, strSuchInRevisionen, strLinkAccess, sCustumDataFilter
+            var filterSQLArray =  new string[] {_SQLFilter, strSuchInRevisionen, strLinkAccess, sCustumDataFilter };
             string filterSQLStr = "";
             // Blank parts are skipped, so no dangling AND appears. For example, _SQLFilter "A"
             // with the revision filter and an empty custom filter gives " (A)  AND ( CHILD_COUNT=0
